Moving an element along a track puts it at exactly the position it is given, so lining it up with a neighbour by hand leaves small gaps or overlaps. I'd like a track to have an optional `SnapDistance`. When it is set, a moved element whose start or end comes closer than that distance to another element's start or end should land flush with it, choosing the nearest fit and never being pulled to a start below zero. It must be off by default, apply only to moves, and stay out of the saved track.

MoveElement takes the element out of the map, assigns the suggested position to Start, and files it again under that same value. Nothing between the call and the assignment looks at the other elements. Whatever float comes in is where the element ends up, which is right for a precise value and awkward for one that comes from a hand movement.

The control calls MoveElement with the selected element and a value named moveTo, so this is probably the path a drag takes. A position derived from a pointer rarely equals a neighbour's edge exactly. The user gets a sliver of empty time between two animations, or a sliver where both are active, and has to correct it some other way. The track holds every element, so it is the natural place to know where the edges are.

I want the behaviour to be opt-in. A SnapDistance of zero means the suggested position is used untouched, and that is the initial value, so the existing MoveElement call gets the same result as today until someone sets the property. A negative value also counts as off. I see no need to reject one, because there is only one sensible reading of it.

The tempting alternative is to snap when elements are added as well, in FillElementTemplate. I decide against that. The control passes an element's own Start back through that method, for instance with animationDataCopy, and that looks like restoring or applying a value somebody chose. Shifting it silently would be wrong. Doing the alignment in the control instead would also work, but it would have to gather the edges from outside and leave out the moved element itself. Inside MoveElement that exclusion comes free: once the element has been removed from the map, the remaining values are exactly its neighbours.

So the position is adjusted after the removal and before Start is assigned. The order matters in both directions. Any earlier, and the element would see its own old edges and cling to the place it is leaving. Any later, and Start and the map key could differ, which the header says the sorting methods rely on not happening. By replacing suggestedPosition itself, the assignment and the insertion both use the one adjusted value.

For the candidates I collect each neighbour's Start and, when its length is positive, its Start plus Length. Those are places where the moved element's start may go. If the moved element has a positive length, each of those edges minus that length is a candidate too, which is what makes its end line up. An element without a positive length has no separate end to align, so it offers and uses only its start. The closest candidate wins. On a tie the earlier one in the list is kept, so aligning the start is preferred to aligning the end.

Take a neighbour with Start 2 and Length 3, and a moved element of Length 1. Today a suggested position of 5.1 gives a Start of 5.1 and leaves a gap of about 0.1 after the neighbour. With SnapDistance at 0.25 the candidates are 2, 5, 1 and 4, the nearest is 5, and Start becomes 5. A suggested 0.9 stays 0.9 at present; with snapping it becomes 1, so the moved element ends at 2, where the neighbour begins. The comparison is strict, so a suggested 5.25 is exactly at the limit and stays 5.25.

Aligning ends can produce a negative start: a neighbour at 0.5 and a moved length of 1 give -0.5. I skip such candidates, since snapping should not push an element before the beginning of the track. I do not clamp the suggested position itself, because a negative value passed in is accepted today and this change has no business altering that. Snapping to a neighbour's Start gives two elements the same key, which the map is meant to allow. End alignment goes through a float subtraction, so for awkward lengths the ends may differ by a rounding error, far below anything a user would place by hand.

The distance is an editing preference and not part of the track, so the property carries XmlIgnore and the saved XML keeps its shape. The class is also marked Serializable, and an extra private field would enter the binary form, so I mark the field NonSerialized. A track restored that way starts with snapping off.

Tests should pin down that a zero distance leaves every position alone, the 5.1, 0.9 and 5.25 cases above, the skipped negative candidate, and a track whose only element is moved, which has nothing to snap to. One should check that after a snapped move GetNextKey finds the element by its new Start. It still has to be checked how the control computes moveTo: if it adds small steps to the current Start instead of using the pointer's absolute position, an element could stick to an edge, and that matters before the control turns snapping on.

@@ -4,7 +4,8 @@
  * FillElementTemplate, repositioned with MoveElement and dropped with the Remove methods. Each of
  * these keeps an element's map key equal to its Start, which FindElement, GetNextKey and
  * GetPreviousKey rely on when they sort the keys. The selected element is only stored here, and it
- * is cleared whenever its element is removed.
+ * is cleared whenever its element is removed. With a positive SnapDistance, MoveElement aligns the
+ * moved element with a nearby edge of another element; the key then equals the aligned Start.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 
         [XmlIgnore]
         private string stillElementName = "";
+
+        // An editing aid and not track content, so it is kept out of every serialized form.
+        [NonSerialized]
+        [XmlIgnore]
+        private float snapDistance = 0.0f;
+
         [XmlArray("Animations")]
         [XmlArrayItem("animation", typeof(IElementData), IsNullable = false)]
         public IElementData[] Animations
@@ -77,6 +84,16 @@
         {
             get { return stillElementName; }
             set { stillElementName = value; }
+        }
+        /// <summary>
+        /// How close an edge of a moved element has to come to an edge of another element to be
+        /// aligned with it. Zero or less switches snapping off, which is the default.
+        /// </summary>
+        [XmlIgnore]
+        public float SnapDistance
+        {
+            get { return this.snapDistance; }
+            set { this.snapDistance = value; }
         }
         public SynchTrackData()
         {
@@ -109,9 +126,54 @@
             // Removing before changing Start and then re-inserting keeps the key in step with
             // Start. The same instance is returned.
             this.elements.RemoveElement(elementData);
+            // The element is out of the map here, so it cannot snap to its own old edges.
+            suggestedPosition = this.GetSnappedPosition(elementData, suggestedPosition);
             elementData.Start = suggestedPosition;
             this.elements.InsertElement(suggestedPosition, elementData);
             return elementData;
+        }
+        /// <summary>
+        /// Returns the start that aligns the moved element with the nearest edge in the track, or
+        /// the suggested position if no edge is closer than SnapDistance.
+        /// </summary>
+        private float GetSnappedPosition(IElementData movedElement, float suggestedPosition)
+        {
+            if (this.snapDistance <= 0)
+            {
+                return suggestedPosition;
+            }
+            // Only an element with a positive length has an end edge of its own.
+            List<float> candidates = new List<float>();
+            foreach (IElementData element in this.elements.Values())
+            {
+                candidates.Add(element.Start);
+                if (element.Length > 0)
+                {
+                    candidates.Add(element.Start + element.Length);
+                }
+            }
+            if (movedElement.Length > 0)
+            {
+                // The same edges again, this time for the end of the moved element.
+                int nNumberOfEdges = candidates.Count;
+                for (int i = 0; i < nNumberOfEdges; i++)
+                {
+                    candidates.Add(candidates[i] - movedElement.Length);
+                }
+            }
+            float fSnappedPosition = suggestedPosition;
+            float fShortestDistance = this.snapDistance;
+            foreach (float candidate in candidates)
+            {
+                float fDistance = Math.Abs(candidate - suggestedPosition);
+                // Aligning an end must not pull the start below zero.
+                if (candidate >= 0 && fDistance < fShortestDistance)
+                {
+                    fShortestDistance = fDistance;
+                    fSnappedPosition = candidate;
+                }
+            }
+            return fSnappedPosition;
         }
         public void RemoveElement(IElementData elementData)
         {
